MarkerShape spells out the same glyph geometry more than once. The upright and inverted triangles each carry their own full vertex list, differing only in the direction of the apex. The cross and the plus each repeat the same outline check, two point arrays and two draw calls. Anyone adjusting a glyph has to make matching changes in several places and can easily miss one. Please reduce this so each kind of glyph geometry is described once. This is a pure cleanup: every marker type must keep the same points, vertex order, stroke order and outline behaviour.

The drawing switch builds each glyph where its case sits, and two pairs of cases are near copies of each other. The triangle case, shared with the pyramid, and the inverted triangle case both write out three vertices. The cross and plus cases both test the outline style, build two arrays of two points and draw each as an open polyline. Nothing is wrong in what reaches the device. The weakness is that one idea is written twice, and twice over.

With the triangles, the duplication hides a simple relation. The upright one puts its apex at Position.Y + 2 * triangleCenter and its base at Position.Y - triangleCenter. The inverted one swaps the signs: minus for the apex, plus for the base. The X values are the same in both, as is the order of apex, right corner, left corner. So the second list is the first one evaluated with the negated offset, which is what the comment about mirroring across the centre already says in words.

That points to one method, CreateTriangle, taking half the base width and the signed offset. The triangle and pyramid case passes triangleCenter and the inverted case passes -triangleCenter. The sign then carries the whole difference between the two glyphs, and a reader no longer has to compare six coordinates to find it. If the proportions of the triangle ever change, both directions follow.

A worked example helps me trust the signs. Take a position of (100, 50), pr2 of 5 and triangleCenter of -2.5. The present upright lines give an apex at (100, 45) and base corners at (105, 52.5) and (95, 52.5). CreateTriangle(5, -2.5) computes 50 + 2 * -2.5 for the apex and 50 - -2.5 for the base, so it returns the same three points in the same order.

For the inverted triangle with the same inputs, the present lines give an apex at (100, 55) and base corners at (105, 47.5) and (95, 47.5). The new call passes 2.5, which yields 50 + 5 and 50 - 2.5, again the same points. Negating a float is exact, so adding the negated value and subtracting the original agree for ordinary values as well as for these tidy ones. I expect no rounding drift from this.

The cross and plus share a different relation. Every one of their four segments passes through the marker position and extends equally to both sides. A segment is therefore fully described by one offset: it starts at the position minus that offset and ends at the position plus it. DrawStroke takes that offset as dx and dy, builds the two points and draws them with the line style, passing false for the last argument as the present calls do.

Direction matters here as well as shape, because a dashed line would probably start its pattern at the first point. The second cross segment currently runs from (X - pr2, Y + pr2) to (X + pr2, Y - pr2), so its offset has to be (pr2, -pr2) and not the opposite. The vertical bar of the plus runs from Y + pr2 to Y - pr2, so it needs (0, -pr2). Choosing the positive value would look tidier but would quietly reverse the stroke.

With the position at (100, 50) and pr2 of 5, the present cross draws (95, 45) to (105, 55), then (95, 55) to (105, 45). The new calls DrawStroke(d, 5, 5) and DrawStroke(d, 5, -5) give those same pairs in that order. The plus draws (95, 50) to (105, 50), then (100, 55) to (100, 45). Offsets (5, 0) and (0, -5) reproduce both, including which end comes first.

The outline check moves into DrawStroke, since drawing a stroke without a line style makes no sense and both cases need the same rule. It is evaluated once per segment instead of once per glyph, which costs nothing worth counting. The existing comment that cross and plus draw nothing without an outline style remains true, as does its remark that their point list stays null, because neither case assigns points. One small internal difference is that the second array is now built after the first segment is drawn, and its contents are unaffected.

I considered a single method that takes two offsets and draws a whole cross or plus. It would need four float arguments in a row, and at the call site it would be hard to see which pair belongs to which bar. Two short calls per case read like the glyph itself. I also considered a general helper that adds an offset to the position and using it for every vertex in the switch. That would shorten each expression but leave the repeated structure in place, so it misses the actual problem.

Both methods are private, so nothing changes for code that uses the class. Marker constructs the shape from a type, a position and a size, then assigns LineStyle and FillStyle, and none of those members are touched. CreateTriangle stays an instance method because it reads Position, and that keeps its argument list down to the two values that really vary. The CTRIANGLE_CENTER constant keeps its value and its place at the end of the class.

A test should pin the exact arguments reaching the device for the affected types. For the upright and inverted triangles that means the three vertices in order, with the offset tried in both signs. For the cross and plus it means two open polylines, with their start and end points in the current order, and no polyline at all when the line style is null. Whether the device can easily be replaced by a recording one still has to be checked; if not, comparing rendered images before and after would probably serve.

@@ -119,23 +119,13 @@
 
 				case Marker.MarkerType.Triangle:
 				case Marker.MarkerType.Pyramid:
-					points = new[]
-								 {
-									 new PointF(Position.X, Position.Y + 2 * triangleCenter),
-									 new PointF(Position.X + pr2, Position.Y - triangleCenter),
-									 new PointF(Position.X - pr2, Position.Y - triangleCenter)
-								 };
+					points = CreateTriangle(pr2, triangleCenter);
 					break;
 
 				case Marker.MarkerType.InvTriangle:
 					// InvTriangle mirrors Triangle across the centre, so its apex points the other
 					// way.
-					points = new[]
-								 {
-									 new PointF(Position.X, Position.Y - 2 * triangleCenter),
-									 new PointF(Position.X + pr2, Position.Y + triangleCenter),
-									 new PointF(Position.X - pr2, Position.Y + triangleCenter)
-								 };
+					points = CreateTriangle(pr2, -triangleCenter);
 					break;
 
 				case Marker.MarkerType.Diamond:
@@ -153,41 +143,13 @@
 				case Marker.MarkerType.Cross:
 					// Cross and plus are strokes only, so without an outline style they draw
 					// nothing; their point list stays null, so the polygon step below is skipped.
-					if (this.lineStyle != null)
-					{
-						PointF[] xLine1Points = new[]
-												{
-													new PointF(Position.X - pr2, Position.Y - pr2),
-													new PointF(Position.X + pr2, Position.Y + pr2)
-												};
-						PointF[] xLine2Points = new[]
-												{
-													new PointF(Position.X - pr2, Position.Y + pr2),
-													new PointF(Position.X + pr2, Position.Y - pr2)
-												};
-						d.DrawPolyline(this.lineStyle, xLine1Points, false);
-						d.DrawPolyline(this.lineStyle, xLine2Points, false);
-					}
-
+					DrawStroke(d, pr2, pr2);
+					DrawStroke(d, pr2, -pr2);
 					break;
 
 				case Marker.MarkerType.Plus:
-					if (this.lineStyle != null)
-					{
-						PointF[] xLine1Points = new[]
-												{
-													new PointF(Position.X - pr2, Position.Y),
-													new PointF(Position.X + pr2, Position.Y)
-												};
-						PointF[] xLine2Points = new[]
-												{
-													new PointF(Position.X, Position.Y + pr2),
-													new PointF(Position.X, Position.Y - pr2)
-												};
-						d.DrawPolyline(this.lineStyle, xLine1Points, false);
-						d.DrawPolyline(this.lineStyle, xLine2Points, false);
-					}
-
+					DrawStroke(d, pr2, 0);
+					DrawStroke(d, 0, -pr2);
 					break;
 				case Marker.MarkerType.Circle:
 					// A full sector from 0 to 2π with radius pr2 draws a circle that fits the
@@ -217,6 +179,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the triangle vertices: the apex, then the right and left base corners.
+		/// </summary>
+		/// <param name="halfWidth">Half of the base width.</param>
+		/// <param name="centerOffset">Signed distance from the base to the marker position; its sign selects the apex direction.</param>
+		private PointF[] CreateTriangle(float halfWidth, float centerOffset)
+		{
+			return new[]
+					   {
+						   new PointF(Position.X, Position.Y + 2 * centerOffset),
+						   new PointF(Position.X + halfWidth, Position.Y - centerOffset),
+						   new PointF(Position.X - halfWidth, Position.Y - centerOffset)
+					   };
+		}
+
+		/// <summary>
+		/// Draws one stroke centred on the marker position, or nothing when no outline is set.
+		/// </summary>
+		/// <param name="d">The graphics interface to use for drawing.</param>
+		/// <param name="dx">Horizontal offset from the marker position to the stroke end.</param>
+		/// <param name="dy">Vertical offset from the marker position to the stroke end.</param>
+		private void DrawStroke(Graphics.DrawingDevice d, float dx, float dy)
+		{
+			if (this.lineStyle == null)
+				return;
+
+			var strokePoints = new[]
+								   {
+									   new PointF(Position.X - dx, Position.Y - dy),
+									   new PointF(Position.X + dx, Position.Y + dy)
+								   };
+			d.DrawPolyline(this.lineStyle, strokePoints, false);
+		}
+
 		static readonly float CTRIANGLE_CENTER = 0.5F / (float)System.Math.Sqrt(3);
 	}
 }
